Downloading a wave file can crash or quietly save wrong data when the device sends a malformed block reply. A reply that passes its checksum but has too few tokens makes the checksum itself get decoded as audio bytes or throws an index error. A payload with an odd number of hex digits throws. A zero file size, or more data than announced, throws from the progress display. Any unexpected command word is reported as a block-number error. Each of these should end the download cleanly, with a message that names the actual problem.

GetWaveFile trusts the shape of every reply that passes ReceivePacket. With response checking off, ReceivePacket returns true for any line of two or more tab-separated tokens whose last token matches the character sum. The loop then reads Reply[2] as EOT, CAN or a block number, and Reply[3] as the hex payload, without checking that those positions exist or that they sit before the checksum.

The worst case is a block reply with no payload. Take "AUF\tDATA\t1\t" followed by its checksum, say the digits "1234". That is four tokens, so Reply[3] is "1234". The hex loop turns it into 0x12 and 0x34, adds both to WaveData and ACKs the block, so the file is silently corrupted. With only three tokens, Reply[2] is the checksum, which UInt16.TryParse may accept as a block number, and the user gets a misleading sequence error. With two tokens, Reply[2] throws IndexOutOfRangeException. MainForm calls GetWaveFile directly and probably does not catch that.

The payload decoder has a related gap. It steps two characters at a time and calls Data.Substring(i, 2). For "0A1", the first step adds 0x0A and the second calls Substring(2, 2) on a three-character string, which throws ArgumentOutOfRangeException. byte.TryParse is never reached, so the "Recied Data Error" message that exists for bad hex never appears.

The progress code divides by FileSize. A caller that passes 0 gets a DivideByZeroException, and the try around this code only catches NullReferenceException. If the device sends more bytes than FileSize announced, PerCent goes past 100. Setting ProgressBar.Value above Maximum throws ArgumentOutOfRangeException, which escapes the same way. Finally, the non-numeric branch reports "blk_num Error" for any command word that is not EOT or CAN. That hides the fact that the device answered with something else entirely.

I want each of these to follow the path the method already uses for bad input: show a MessageBox and return null. I do not want to reach for an exception or a blanket catch around the loop. A broad catch would also swallow TimeoutException from ReadLine and other failures that callers may already handle, and it would hide which reply was at fault. Explicit shape checks keep the rule close to the code that indexes the array, and every message can carry the received token.

There are two token checks. Before Reply[2] is read, the reply needs at least four tokens ("AUF", command, block number or EOT/CAN, checksum), so Reply[2] can never be the checksum. Inside the matching-block branch, it needs at least five tokens so that Reply[3] is a real payload. After that, an odd-length payload is rejected before decoding starts. An empty payload still passes and adds nothing, as it does today. I send no ACK on these failures, which matches the existing block-number and checksum error paths.

For progress, I skip the update entirely when FileSize is 0, because no meaningful percentage exists. I clamp PerCent to ProgressBar.Maximum before the int cast, so an oversized download keeps going with a full bar instead of throwing. Clamping on the ulong value also avoids a huge PerCent wrapping into a negative int. The last branch's message becomes "Illegal Response", matching the wording ReceivePacket already logs for an unknown response word, and it still shows the received token and the expected number. The comment above the out-of-sequence branch still holds.

Under the new lines, the four-token "AUF\tDATA\t1\t1234" reply shows a data error naming block 1 and returns null, with nothing appended. "0A1" shows an odd-length data error instead of throwing. Well-formed blocks, EOT and CAN behave exactly as before. Tests should pin down each of these cases: a three-token reply, a four-token block reply, an odd-length payload, FileSize 0 with a non-null ProgressBar, and more data than FileSize. Each should return null, or in the progress cases complete, without throwing.

@@ -75,6 +75,14 @@
 
                 if (ReceivePacket(out Reply, false))
                 {
+                    // A reply needs "AUF", the command, a block number or EOT/CAN and the
+                    // checksum; with fewer tokens Reply[2] would be the checksum itself or missing.
+                    if (Reply.Length < 4)
+                    {
+                        MessageBox.Show("Short packet error\nrcev=" + string.Join("\t", Reply));
+                        return null;
+                    }
+
                     if (Reply[2] == "EOT")  //回答COMMANDが"EOT(終了)"だった場合
                     {
                         TransferPacket("DATA", new string[] { "ACK" });
@@ -91,7 +99,25 @@
                     {
                         if (ExpectBlockNum == CurrentBlockNum)  //blk_numが期待値かどうか
                         {
+                            // The payload sits between the block number and the checksum, so a
+                            // block reply needs at least five tokens; otherwise Reply[3] would be
+                            // the checksum and would be decoded as data.
+                            if (Reply.Length < 5)
+                            {
+                                MessageBox.Show("Recied Data Error\nNo data in block " + Reply[2]);
+                                return null;
+                            }
+
                             string Data = Reply[3];
+
+                            // Each byte takes two hex digits, so an odd length means a truncated
+                            // payload that Substring below could not split.
+                            if (Data.Length % 2 != 0)
+                            {
+                                MessageBox.Show("Recied Data Error\nOdd length\n" + Data);
+                                return null;
+                            }
+
                             // The payload is read two hex digits per byte, so "0A1F" adds 0x0A and
                             // then 0x1F.
                             for (int i = 0; i < Data.Length; i += 2)
@@ -113,7 +139,8 @@
                             ExpectBlockNum += 1;
                             ExpectBlockNum &= 0xFF;
 
-                            if (ProgressBar != null)
+                            // A FileSize of 0 gives no percentage to show and would divide by zero.
+                            if ((ProgressBar != null) && (FileSize != 0))
                             {
                                 try
                                 {
@@ -123,6 +150,13 @@
                                     // PerCent rounds to the nearest whole percent: 1234 of 10000
                                     // bytes gives 1234*1000/10000 = 123, plus 5 is 128, divided by
                                     // 10 is 12.
+                                    // More data than FileSize announced would push the value past
+                                    // the bar's range, which the bar rejects with an exception.
+                                    if (PerCent > (ulong)ProgressBar.Maximum)
+                                    {
+                                        PerCent = (ulong)ProgressBar.Maximum;
+                                    }
+
                                     int PerCentValue = (int)PerCent;
 
                                     // Updating only when the value changes keeps DoEvents calls to
@@ -153,7 +187,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("blk_num Error\nrcev=" + Reply[2] + "\nexpectation=" + ExpectBlockNum);
+                        MessageBox.Show("Illegal Response\nrcev=" + Reply[2] + "\nexpectation=" + ExpectBlockNum);
                         return null;
                     }
                 }
